A labelled separator can only show its text at the left end of the row, with the rule running off to the right. Form authors who want a centred section heading with a rule on either side, or a heading at the right end, have no way to ask for it.

Add an optional LabelAlign attribute on the separator, accepting left, center or right in any letter case. It should work in both the version 2 layout and the newer one. Separators that leave it out, or carry an unrecognised value, must look as they do today, and help links, tooltips and Style must keep working in every position.

The position of the label is fixed by the order in which cells are written. In the version 2 layout the code opens a table with cols=2, writes a cell holding the label, then writes a second cell with a width of 100% that holds the bordered div. The other layout does the same inside its own outer div, with a table of class present-control. Nothing in either sequence consults a setting, so the text always comes first and the rule always follows it.

That makes the need simple to state but slightly awkward to meet. The order has to become variable, and for a centred label the number of cells changes too, because there is a rule on each side. The cols value is therefore part of the problem: a table opened with cols=2 that receives three cells would most likely have the third pushed onto a new row, since the writer is never told explicitly where a row ends in these lines.

I consider doing this with text alignment alone, leaving the two cells as they are and styling the label cell. That does not work, because the label cell only gets what the 100% rule cell leaves over. Aligning text inside a cell that is barely wider than its text moves nothing. The rule has to be drawn on the other side, or on both sides, so it is the cells themselves that must move.

The two layouts write almost the same label and rule. They differ in the class names, form-separator against present-separator with the IFrame class appended to the rule, and in the attributes of the table. If I put the ordering logic into each of them, I get two copies of a three-way choice wrapped around two copies of the link-or-span choice. It is better to have one private method on the interpreter write the row's cells, taking the two class names, and a smaller one write a single rule cell, since a centred label needs that cell twice.

I leave the opening and closing of the table in each layout. The version 2 table carries a bottom margin of 1ex and the other carries the present-control class, and those belong to the layout rather than to the label. Only the column count is shared, so I work it out once near the top of Execute, together with two flags saying whether a rule goes before the label and whether one goes after it.

The two flags describe the cases more directly than passing the alignment text around. Left means only the rule after, right means only the rule before, center means both. The column count is 3 when both are set and 2 otherwise, and the rule width follows from the same pair: 50% each when there are two, 100% when there is one. At least one flag is always true, so a labelled separator never loses its rule.

For the attribute's type I choose a string, like Style beside it, instead of an enum. How the template engine converts attribute text to an enum would have to be checked first, while string attributes are already in use on this class. I lower-case the value with the invariant culture, because right contains an i, and under Turkish casing rules an upper-case RIGHT would otherwise turn into a word that does not match.

An unknown value falls back to left. Throwing would catch a typing mistake sooner, but it would take down a whole form over a cosmetic setting, and Style is already passed on without any validation. The fallback comes from the comparisons themselves: anything other than center or right leaves the before flag false and the after flag true, which is today's arrangement. A missing attribute takes the same path through the default of left.

Take a version 2 separator with the label Totals, no HelpLink and Style set to Solid. Under the present lines the table opens with cols=2, the first cell holds a span with class form-separator, and the second cell is 100% wide with a div whose border-bottom-style is solid. With LabelAlign left out, the new lines compute left, no rule before, one rule after, 2 columns and a width of 100%, so the same cells come out in the same order.

Now give that separator a LabelAlign of Center. The value becomes center, both flags are true, the table opens with cols=3, and the row holds a 50% rule cell, the Totals cell and another 50% rule cell, each rule solid. With RIGHT, only the before flag is true, so there are 2 columns: the 100% rule cell first and Totals after it. Today neither result can be had, because the order is fixed.

The label cell itself has to behave the same wherever it lands. When HelpLink is present the label stays an anchor opening in a new window, with the path run through Root.AppendPath, and when it is absent it stays a span; the tooltip is the title in both. I keep those format strings as they are apart from joining in the class name, so the placeholders and their arguments keep their order. I also make the new methods instance methods, so Root is reached from the same kind of context as now.

One small difference in how the version 2 rule is requested deserves a check. Its class is written directly in the format string today, whereas the shared method passes it as a placeholder value, which the other layout already does for its own rule. The writer should render both the same way, and a comparison of the markup for a plain labelled separator settles it. Equal 50% widths centre the label in the row; how a long label wraps probably still depends on the stylesheet, as it does now beside a 100% rule.

A separator without a label has nothing to position, so the attribute has no effect there, and I say so in the comment at the top of the class file. In the newer layout the outer div keeps its id, its Height padding and its border style of none, because the rules are still drawn inside the table. The comment describing the nested version 2 table as two columns with the text on the left stops being true in general, so it has to describe the variable arrangement instead.

Tests should pin the order of cells and the column count for each of the three positions in both layouts, with one case in mixed letter case. They should also check that a missing and a misspelt value both give the label first with a single 100% rule, and that a centred separator with a HelpLink still produces exactly one anchor. A case with Style left out and a centred label is worth having too, since both rules must then fall back to dotted.

@@ -4,6 +4,8 @@
  * prefix and the separator's Identifier. The nested Interpreter then takes the HTML writer from
  * the context and picks a layout by the writer's YUI version: table cells for version 2, div
  * markup otherwise. In both layouts the rule is a div whose bottom border style comes from Style.
+ * LabelAlign places the label at the left (the default), center or right of the rule in either
+ * layout; it has no effect on a separator without a label.
  */
 using System;
 
@@ -21,6 +23,9 @@
         public Identifier Identifier;
         [OptionalTemplateAttribute]
         public string Label;
+        // One of left, center or right, in any letter case.
+        [OptionalTemplateAttribute]
+        public string LabelAlign;
         [OptionalTemplateAttribute]
         public string Tooltip;
         [OptionalTemplateAttribute]
@@ -37,6 +42,15 @@
             public override SeparatorProperties Execute(Template template, SeparatorProperties separator, ITemplateContext context)
             {
                 HtmlWriter html = (HtmlWriter)context["$HtmlWriter"];
+
+                // Any value other than center or right leaves the label first with the rule after
+                // it, which is also the default.
+                string align = (separator.LabelAlign ?? "left").ToLowerInvariant();
+                bool ruleBefore = align == "center" || align == "right";
+                bool ruleAfter = align != "right";
+
+                // One column for the label and one for each rule beside it.
+                int columns = ruleBefore && ruleAfter ? 3 : 2;
                 
                 // Version 2 output is a cell spanning both columns of the surrounding two-column
                 // form table.
@@ -44,25 +58,13 @@
                 {
                     FormProperties form = (FormProperties)context["$Form"];
 
-                    // With a label, a nested two-column table puts the text on the left and a
-                    // 100%-wide bordered div on the right, so the rule fills the remaining width.
+                    // With a label, a nested table holds the text and the rule in separate cells,
+                    // or the text between two rules when it is centered.
                     if (separator.Label != null)
                     {
                         html.TableCellBeg("colspan=2");
-                        html.TableBeg("cols=2; table.$margin-bottom=1ex");
-                        html.TableCellBeg();
-                        // HelpLink is passed through Root.AppendPath to form the href, opening in
-                        // a new window; Tooltip becomes the title whether or not a link is made.
-                        if (separator.HelpLink != null)
-                            html.Anchor(separator.Label, "class=form-separator; href=?; target=_blank; title=?", Root.AppendPath(separator.HelpLink), separator.Tooltip);
-                        else html.Span(separator.Label, "class=form-separator; title=?", separator.Tooltip);
-                        html.TableCellEnd();
-                        html.TableCellBeg("td.$width=100%");
-                        // Style falls back to dotted and is lower-cased before use as
-                        // border-bottom-style, so a Style of Solid gives solid.
-                        html.DivBeg("class=form-separator; div.$border-bottom-style=?", (separator.Style ?? "dotted").ToLower());
-                        html.DivEnd();
-                        html.TableCellEnd();
+                        html.TableBeg("cols=" + columns + "; table.$margin-bottom=1ex");
+                        LabelCells(html, separator, ruleBefore, ruleAfter, "form-separator", "form-separator");
                         html.TableEnd();
                         html.TableCellEnd();
                     }
@@ -94,16 +96,8 @@
                             // Trim removes whitespace left at either end after appending the
                             // HttpRequestStatic.IFrame class.
                             html.DivBeg("id=?; class=?; div.$padding-bottom=?ex; div.$border-bottom-style=none", id, ("present-control present-separator " + HttpRequestStatic.IFrame).Trim(), separator.Height);
-                            html.TableBeg("class=present-control; cols=2");
-                            html.TableCellBeg();
-                            if (separator.HelpLink != null)
-                                html.Anchor(separator.Label, "class=present-separator; href=?; target=_blank; title=?", Root.AppendPath(separator.HelpLink), separator.Tooltip);
-                            else html.Span(separator.Label, "class=present-separator; title=?", separator.Tooltip);
-                            html.TableCellEnd();
-                            html.TableCellBeg("td.$width=100%");
-                            html.DivBeg("class=?; div.$border-bottom-style=?", ("present-separator " + HttpRequestStatic.IFrame).Trim(), (separator.Style ?? "dotted").ToLower());
-                            html.DivEnd();
-                            html.TableCellEnd();
+                            html.TableBeg("class=present-control; cols=" + columns);
+                            LabelCells(html, separator, ruleBefore, ruleAfter, "present-separator", ("present-separator " + HttpRequestStatic.IFrame).Trim());
                             html.TableEnd();
                             html.DivEnd();
                         }
@@ -116,6 +110,46 @@
                 }
 
                 return separator;
+            }
+
+            /// <summary>
+            /// Writes the cells of a labelled separator's table row: the label, with a rule before
+            /// it, after it or on both sides. The caller opens the table with a matching number of
+            /// columns and closes it afterwards.
+            /// </summary>
+            private void LabelCells(HtmlWriter html, SeparatorProperties separator, bool ruleBefore, bool ruleAfter, string labelClass, string ruleClass)
+            {
+                // Two rules share the row equally, which keeps the label in the middle; a single
+                // rule fills the width the label leaves.
+                string ruleWidth = ruleBefore && ruleAfter ? "50%" : "100%";
+
+                if (ruleBefore)
+                    RuleCell(html, separator, ruleWidth, ruleClass);
+
+                html.TableCellBeg();
+                // HelpLink is passed through Root.AppendPath to form the href, opening in a new
+                // window; Tooltip becomes the title whether or not a link is made.
+                if (separator.HelpLink != null)
+                    html.Anchor(separator.Label, "class=" + labelClass + "; href=?; target=_blank; title=?", Root.AppendPath(separator.HelpLink), separator.Tooltip);
+                else html.Span(separator.Label, "class=" + labelClass + "; title=?", separator.Tooltip);
+                html.TableCellEnd();
+
+                if (ruleAfter)
+                    RuleCell(html, separator, ruleWidth, ruleClass);
+            }
+
+            /// <summary>
+            /// Writes one table cell of the given width holding a div whose bottom border is the
+            /// rule.
+            /// </summary>
+            private void RuleCell(HtmlWriter html, SeparatorProperties separator, string width, string ruleClass)
+            {
+                html.TableCellBeg("td.$width=" + width);
+                // Style falls back to dotted and is lower-cased before use as
+                // border-bottom-style, so a Style of Solid gives solid.
+                html.DivBeg("class=?; div.$border-bottom-style=?", ruleClass, (separator.Style ?? "dotted").ToLower());
+                html.DivEnd();
+                html.TableCellEnd();
             }
         }
 
